The point corner error text and the signature validation disagree. The text reports the corner as obligatory whenever none is chosen, even when the screen is opened from incident assignment, the signature type does not ask for a corner, or there are no corners to choose from. Validation accepts all three cases, so the user sees an error for something that is not needed. The text should appear only when validation would reject the corner, stay empty until the corners are loaded, and refresh when the available corners change. Validation results must stay as they are.

PointCornerErrorMessage and IsValid both answer the question of whether the point corner is a problem, and they answer it differently. The message looks only at the selection: if SelectedPointCorner is null, or its name equals one of the two localized placeholder texts, it returns the text for Message_Error_Obligatory. It never asks whether a corner is needed at all.

IsValid does ask. It skips the corner when CalledFromIncidentAssign is true, and otherwise looks at the selection only if MustSetPointCorner holds and PointCorners has at least one entry. The selection test inside those conditions is the same as the one in the message. So the cause is simple: the selection half of the rule is written twice, while the half that decides whether the rule applies exists in only one of the two places.

Take an execution with an empty corner list, a null selection, MustSetPointCorner true and CalledFromIncidentAssign false. Under the present lines IsValid gets false from PointCorners.Any() and moves on to the signer, while PointCornerErrorMessage returns the obligatory text. The user is told to pick a corner when there is nothing to pick. With the new lines the shared test is false because the list is empty, so the message is null and validation passes that point exactly as before.

Now take a list with two corners and the picking placeholder selected, with the other values unchanged. Today IsValid returns false and the message is the obligatory text, which is correct. That must survive, and it does: the list has entries, the placeholder does not count as a selection, and both members reach the same verdict. Switch CalledFromIncidentAssign to true for the same input and today only IsValid lets it through; afterwards the message is null as well.

I could copy the missing conditions into the getter, and that would cure the symptom. It would also leave two copies of a longer rule, and the duplication is what let them drift in the first place. I prefer one private test, IsPointCornerMissing, that carries the whole rule and is read from both places. A smaller IsPointCornerSelected keeps the placeholder comparison readable on its own.

Another route is to have IsValid check whether PointCornerErrorMessage is null. I don't want validation to hang on a display string: if the localized text ever came back as null, a missing corner would pass. A boolean that both sides consult avoids that and costs nothing extra.

The order of the conditions matters because of the null list. PointCorners is null until InitializeAsync fills it, and the present comment in IsValid says that Any throws in that state. I keep that behaviour in validation: quietly accepting an uninitialized screen would hide a caller's mistake. The shared test therefore evaluates CalledFromIncidentAssign, MustSetPointCorner and PointCorners.Any() in the same sequence as now, so the exception appears in the same circumstances and in no others.

The message is a different matter, since a bound view may well read it before loading has finished. Today that read returns the obligatory text, because the selection is null and the list is never touched. Calling the shared test directly there would turn a harmless read into an exception. So the getter first checks that PointCorners is not null and reports nothing until it is. That is a visible change before initialization, and I think it is the right one: nobody can yet say that a corner is required.

Once the message depends on the list, its notifications have to follow the list too. Imagine a screen that loads two corners with no selection. The message goes from null to the obligatory text, but SelectedPointCorner is null before and after, so a notification tied only to a changed selection probably never fires. A view that read the message early would keep showing nothing. Raising PointCornerErrorMessage when PointCorners is assigned closes that gap.

Assignment is not the only way the list can change. It is an ObservableCollection handed out through a public getter, so a subclass or a view can add or remove entries in place. Clearing it makes the corner optional and filling it makes the corner required, and neither goes through the property setter. The setter therefore subscribes to CollectionChanged as well, and the handler raises the same property. It also unsubscribes from a list that is being replaced, so a second initialization does not leave the old list raising notifications on this object.

I only raise PointCornerErrorMessage there, not PointCorners itself. Announcing the list would be a separate behaviour that a bound picker might react to, and this problem doesn't call for it. The view model compares the changed property name with SelectedPointCorner, so an additional notification for the message does not enter that branch. There can be a brief moment when a new list is in place and the selection has not been assigned yet; the message may then say obligatory until the selection's own notification arrives. I still have to check that the selection is assigned right after the list, which is probably the case.

Callers keep what they have. The signatures of IsValid, MustSetPointCorner, PointCorners and PointCornerErrorMessage are unchanged, and the presentation that forwards hasSigned and checkListItems to IsValid gets the same results. One subclass calls base.IsValid with false for the signature and reaches the same corner check as today. A subclass that overrides IsValid without calling the base may follow another corner rule; I would expect it to override MustSetPointCorner too, but that deserves a look.

MustSetPointCorner is virtual and is read each time, so a subclass that returns a constant needs nothing more. If one computes it from changing state, it has to raise PointCornerErrorMessage itself when that state moves, because this class has no way to learn of it. I leave that as it is. The comments that describe the incident flag and the validation order should mention the message too, since they currently describe the rule as belonging to IsValid alone.

A test should pin the agreement between the two members. With a small concrete subclass, I would cover incident assignment, MustSetPointCorner false and an empty list, expecting a null message in each, and then a filled list with a null selection, with each placeholder and with a real corner. Wherever the message is not null, IsValid must return false. Two more cases are worth having: reading the message before initialization returns null without throwing, and clearing or filling PointCorners in place raises a change for PointCornerErrorMessage.

@@ -5,7 +5,8 @@
  * flag overrides that steer loading and validation. The constructor only stores dependencies, so
  * InitializeAsync must complete before PointCorners, Title or AllowSolveDirection are read. Signer
  * must be assigned by the caller before IsValid runs. IsValid then checks the point corner,
- * signer, checklist, name, email and signature in that order.
+ * signer, checklist, name, email and signature in that order. PointCornerErrorMessage rests on the
+ * same point corner test as IsValid, so it reports a corner only when IsValid would reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// When true, ShowAcceptanceTerms starts false and IsValid skips the point corner check.
+        /// When true, ShowAcceptanceTerms starts false and no point corner is required, so IsValid
+        /// skips that check and PointCornerErrorMessage stays null.
         /// </summary>
         public bool CalledFromIncidentAssign
         {
@@ -177,10 +179,36 @@
             Instructions { get; internal set; } = new System.Collections.Generic.List<PelviDor.Mobile.Presentation.Logic.Common.Assistants.ICheckListItemPresentation>()
             ;
 
+        ObservableCollection<ExecutionPointCorner>
+            _pointCorners;
+
         /// <summary>
         /// Stays null until InitializeAsync copies the execution's available corners into it.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<PelviDor.Mobile.Business.Entities.Operation.PointCorners.ExecutionPointCorner> PointCorners { get; private set; }
+        /// Replacing the list or changing its entries raises PointCornerErrorMessage, because an
+        /// empty list means that no corner is required.
+        /// </summary>
+        public ObservableCollection<ExecutionPointCorner> PointCorners
+        {
+            get =>
+                _pointCorners;
+            private set
+            {
+                // A replaced list must not keep raising notifications on this instance.
+                if (_pointCorners != null)
+                {
+                    _pointCorners.CollectionChanged -= OnPointCornersCollectionChanged;
+                }
+
+                _pointCorners = value;
+
+                if (_pointCorners != null)
+                {
+                    _pointCorners.CollectionChanged += OnPointCornersCollectionChanged;
+                }
+
+                RaisePropertyChanged(() => PointCornerErrorMessage);
+            }
+        }
 
         PelviDor.Mobile.Business.Entities.Operation.PointCorners.ExecutionPointCorner
             _selectedPointCorner;
@@ -202,16 +230,41 @@
             }
         }
 
+        /// <summary>
+        /// When false, no point corner is ever required; when true, it is required only under the
+        /// remaining conditions of IsPointCornerMissing.
+        /// </summary>
         public virtual bool MustSetPointCorner => true;
 
+        /// <summary>
+        /// Both a missing selection and the two localized placeholder entries count as unselected.
+        /// </summary>
+        private bool IsPointCornerSelected =>
+            SelectedPointCorner != null &&
+            SelectedPointCorner.Name != TextSource.GetText("Label_Item_Signature_PointCorner_Select_Delivery") &&
+            SelectedPointCorner.Name != TextSource.GetText("Label_Item_Signature_PointCorner_Select_Picking");
+
+        /// <summary>
+        /// The single point corner rule behind IsValid and PointCornerErrorMessage: the corner is
+        /// enforced only outside incident assignment, when MustSetPointCorner holds and corners
+        /// exist. An uninitialized null list makes Any throw.
+        /// </summary>
+        private bool IsPointCornerMissing =>
+            !CalledFromIncidentAssign &&
+            MustSetPointCorner &&
+            PointCorners.Any() &&
+            !IsPointCornerSelected;
+
+        /// <summary>
+        /// Null unless a required point corner is still unselected.
+        /// </summary>
         public string PointCornerErrorMessage
         {
             get
             {
-                // Both a missing selection and the two localized placeholder entries count as
-                // unselected; IsValid repeats this same test.
-                if (SelectedPointCorner == null || SelectedPointCorner.Name == TextSource.GetText("Label_Item_Signature_PointCorner_Select_Delivery") ||
-                    SelectedPointCorner.Name == TextSource.GetText("Label_Item_Signature_PointCorner_Select_Picking"))
+                // The view may read this before InitializeAsync has filled the list, when it is
+                // not yet known whether a corner is required.
+                if (PointCorners != null && IsPointCornerMissing)
                 {
                     return TextSource.GetText("Message_Error_Obligatory");
                 }
@@ -274,6 +327,15 @@
         #endregion
 
         protected abstract string GetTitle();
+
+        /// <summary>
+        /// Adding or removing corners can change whether one is required, and with it the message.
+        /// </summary>
+        private void OnPointCornersCollectionChanged(object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => PointCornerErrorMessage);
+        }
 
         /// <summary>
         /// Order matters: IsDeliveryExecution is set first because SetAllowSolveDirectionAsync
@@ -424,20 +486,10 @@
         /// </summary>
         public virtual bool IsValid(bool hasSigned, IEnumerable<ICheckListItemPresentation> checkListItems)
         {
-            if (!CalledFromIncidentAssign)
-            {
-
-                // The point corner is enforced only outside incident assignment, when
-                // MustSetPointCorner holds and corners exist; an empty list skips the check, while
-                // an uninitialized null list would make Any throw.
-                if (MustSetPointCorner && PointCorners.Any())
-                {
-                    if (SelectedPointCorner == null || SelectedPointCorner.Name == TextSource.GetText("Label_Item_Signature_PointCorner_Select_Delivery") ||
-                        SelectedPointCorner.Name == TextSource.GetText("Label_Item_Signature_PointCorner_Select_Picking"))
-                    {
-                        return false;
-                    }
-                }
+            // An empty corner list skips this check, while an uninitialized null list still throws.
+            if (IsPointCornerMissing)
+            {
+                return false;
             }
 
             if (!Signer.IsSignerIdValid) {
